The event raised when a test step starts tells handlers only the name of the step. During a long test, a progress display can show which step is running but not how far along the run is. Let whoever raises the event also say which step this is and how many there are. Code that supplies only a name must keep working, and handlers must be able to tell when no position was given.

At present TestStepEventArgs stores one thing, StepName, which its constructor assigns once the name has got past the check that throws ArgumentNullException. A handler therefore receives a label and nothing that places the step within the run. The design-side runtime service passes e.StepName straight to a processing indicator, which is exactly where "step 3 of 7" would be useful. A handler could count events itself, but it would still not know the total, and it would have to guess when to reset the count.

I want the position to travel with the event, as two numbers: the step's one-based number and the total count. Putting them into the StepName text would be cheaper, but every handler that wants a progress bar would then have to parse a string, and every handler that only wants the name would get extra text. A second constructor taking all three values suits the class better than optional parameters on the existing one. The one-argument signature stays exactly as it is for already compiled callers, and nobody can pass a number while forgetting the count. The new constructor chains to the old one, so a name is checked the same way whichever is used.

Both new properties are nullable integers with no setter. A raiser that knows only the name leaves them null, which cannot be confused with a real position as a zero could be. StepName keeps its public setter, since other code may rely on it. Because the two numbers are only assigned together, a handler that finds StepNumber set can rely on StepCount being set too.

A position only makes sense between one and the count, so a number outside that range throws ArgumentOutOfRangeException. That single condition also covers a count of zero or less, because no number of at least one can fit within it. As an example, new TestStepEventArgs("Open valve") gives StepName "Open valve" today; afterwards it gives the same name, with StepNumber and StepCount both null. Passing "Open valve", 3, 7 has no matching constructor today; afterwards it yields 3 and 7 next to the name. Passing 7, 7 is the last step and is accepted, while 0, 7 and 8, 7 are refused.

The comment at the top of the file gains a sentence about the position, since it describes what these events carry. Tests should pin down the null values from the name-only constructor, both ends of the accepted range, a rejection on either side of it, and a null name still being refused through the longer constructor. Nothing will show a position until the code that raises step events supplies one. It probably knows its list of steps up front, but that still has to be checked, and the indicator can be adapted after that.

@@ -3,7 +3,8 @@
  * Start events carry an automation id that must be neither null nor empty, and completion events
  * carry a result object that must not be null. TestCaseEventArgs also tells legacy tests apart: a
  * legacy test is announced with no test case, and handlers check the LegacyTest flag instead of
- * reading TestCase.
+ * reading TestCase. Test step events can also carry the position of the step within its run; the
+ * position is null when the raiser supplies only a name.
  */
 using global::RaltaRix.Design;
 using System;
@@ -145,8 +146,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TestStepEventArgs"/> class for a step whose
+        /// position in the run is known.
+        /// </summary>
+        /// <param name="stepName">Name of the test step being executed.</param>
+        /// <param name="stepNumber">Position of the step in its run, counted from one.</param>
+        /// <param name="stepCount">Total number of steps in the run.</param>
+        public TestStepEventArgs(string stepName, int stepNumber, int stepCount)
+            : this(stepName)
+        {
+            // The last step has a number equal to the count. A count below one is rejected here
+            // too, because no valid number fits within it.
+            if (stepNumber < 1 || stepNumber > stepCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumber));
+            }
+
+            this.StepNumber = stepNumber;
+            this.StepCount = stepCount;
+        }
+
+        /// <summary>
         /// Name of the test step being executed.
         /// </summary>
         public string StepName { get; set; }
+
+        /// <summary>
+        /// Position of the step in its run, counted from one, or null if it was not supplied.
+        /// </summary>
+        public int? StepNumber { get; }
+
+        /// <summary>
+        /// Total number of steps in the run, or null if the position was not supplied.
+        /// </summary>
+        public int? StepCount { get; }
     }
 }
